The opponent's aiming error on long direct shots at the hole is fixed. Below 70% of the hole check range it aims exactly. From there on, every shot may miss by up to 2 units, however far away it is. Designers need to tune where the error begins and how it grows toward the full range, without touching code. Untouched scenes must play as they do today.

The direct shot has two modes. When the distance to the hole is at least m_HoleCheckDis * 0.7f, the aim point moves by Random.Range(-2f, 2f) on X and again on Z, and the shot is flattened. Below that threshold the aim stays exact. Both the 0.7 and the 2 are literals inside the method, so the only way to make the opponent sharper or sloppier on long shots is to change code. The error is also a step. With the default range of 15, a ball 10.4 units from the hole is aimed perfectly, while one at 10.5 already gets the full 2 units, the same as a ball at 15.

I want three tunable values: the share of the range where the error starts, the limit at that point, and the limit at the full range. The limit between those two distances is a straight interpolation. Public fields next to m_CheckLayer and m_AILayer fit how this class already takes its settings, and they should show up in the inspector the same way. Reading the values from the common config or the ability table would be the other route, but that needs new data entries elsewhere, which is too much for a tuning knob. A separate on/off switch for the ramp is unnecessary, because equal near and far limits already give a flat error.

The defaults are 0.7, 2 and 2. At a distance of 12 with a range of 15, the present lines shift the aim by up to 2 on each axis. With the defaults the new lines interpolate between 2 and 2 and give the same limit. If a designer sets the near limit to 0.5 and leaves the far one at 2, the error starts at 10.5, so 12 is a third of the way to 15 and the limit becomes 1. At 10.5 it is 0.5, and at 15 it is 2. The random draws stay two per shot, X before Z, so the sequence of random numbers is also unchanged.

A few settings need checking. A start rate of 1 makes both ends of the interpolation equal. Mathf.InverseLerp returns 0 in that case, so a shot at exactly the full range uses the near limit and nothing divides by zero. A start rate of 0 brings the error to every direct shot. Setting both limits to 0 removes the miss, though long shots are still flattened. The rate is kept between 0 and 1 in the inspector, since a larger value would silently switch the error off.

PanelInGameUI calls CalculateAI with two out arguments, and that call is unaffected. The comment above the branch states the 70% and the 2 units as fixed facts, so it has to describe the fields instead. A test should pin the default limit of 2 at 10.5 and at 15, the exact aim just below 10.5, and the limit of 1 at 12 with a near value of 0.5.

@@ -35,6 +35,20 @@
     public CommonDefine.AILevel m_AiLevel;
     public LayerMask m_CheckLayer;
     public LayerMask m_AILayer;
+    /// <summary>
+    /// Share of the hole check range from which a direct shot at the hole gets an aiming error.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_HoleErrorStartRate = 0.7f;
+    /// <summary>
+    /// Greatest aiming error on X and Z, in units, at the distance where the error starts.
+    /// </summary>
+    public float m_HoleErrorNear = 2f;
+    /// <summary>
+    /// Greatest aiming error on X and Z, in units, at the full hole check range. The same value as
+    /// m_HoleErrorNear keeps the error equal at every distance.
+    /// </summary>
+    public float m_HoleErrorFar = 2f;
     /// <summary>
     /// Scanned in list order by CalculateAIObject, so order decides which containing waypoint wins
     /// and which waypoint is seen first in ID ties.
@@ -431,13 +445,19 @@
             return false;
         }
 
-        // From 70% of the range outward (10.5 of the default 15), the aim is jittered by up to 2
-        // units on X and Z and flattened. Closer shots keep the exact, unflattened direction.
-        if (distance >= m_HoleCheckDis * 0.7f)
-        {
-            destPos.x += Random.Range(-2f, 2f);
+        // From m_HoleErrorStartRate of the range outward (at 0.7, 10.5 of the default 15), the aim
+        // is jittered on X and Z and flattened. The jitter limit goes evenly from m_HoleErrorNear
+        // at that distance to m_HoleErrorFar at the full range. Closer shots keep the exact,
+        // unflattened direction.
+        float errorStart = m_HoleCheckDis * m_HoleErrorStartRate;
+        if (distance >= errorStart)
+        {
+            float errorRate = Mathf.InverseLerp(errorStart, m_HoleCheckDis, distance);
+            float error = Mathf.Lerp(m_HoleErrorNear, m_HoleErrorFar, errorRate);
+
+            destPos.x += Random.Range(-error, error);
             destPos.y = 0f;
-            destPos.z += Random.Range(-2f, 2f);
+            destPos.z += Random.Range(-error, error);
 
             pos.y = 0f;
             dir = (destPos - pos).normalized;
